A DwDataGridViewButtonCell is always live: every row's button forwards its click to the owning column and lights up under the mouse, even where the action makes no sense for that row. Callers can only filter clicks in their handler, and the user sees nothing different about the button.

Give the cell an Enabled property, true by default, settable per cell. When false, the button looks greyed out in the System, Vista and XP styles, shows no hover or pressed look, and sends no button click to the column. Cloned cells keep the setting. Cells left enabled behave as now.

The cell has three jobs: it keeps a mouse state together with a row, it paints one of three styles, and it forwards a click to its DwDataGridViewButtonColumn. None of these can be turned off for one row. In OnClick the only condition is that thisCol is not null, so any click on any row builds a ButtonCellClickEventArgs and goes to OnButtonCellClick. In Paint the state shown depends only on whether rowIndex equals statuRow. A grid in which some rows have nothing to do still offers a lively button on each of them.

A handler can look at the row index it receives and return early, but that fixes only half of it. The button still looks clickable, still shows Pressed, and then does nothing, which reads as a fault. The appearance and the click have to be decided by the same fact, and the cell is the only place that controls both. So I want a boolean on the cell, with true as the default.

I consider putting the switch on the column instead, since the column already supplies things such as the header text to the event. That would disable every row at once, which is not the need; hiding the column covers most of that case. A cell property gives per-row control, and because Clone carries it, a template with Enabled set to false still produces disabled cells for a whole column.

The next question is what to do with statu and statuRow. One option is to have each mouse handler ignore a disabled cell. I prefer to let the tracking run and decide at paint time. If tracking stopped, a cell that becomes enabled while the pointer rests on it would paint Normal until the next mouse event, and a cell disabled in the middle of a press could keep a stale Pressed. With tracking untouched, the fields always say what the mouse is doing, and a small GetPaintStatu decides whether that is shown.

Take the example from the existing comment: a mouse-down on row 3 leaves statuRow at 3 and statu at Pressed. Today a Vista cell in row 3 is painted by PaintVs with Pressed, and row 5 gets Normal. With the new condition, row 3 still gets Pressed when enabled is true. When enabled is false, row 3 gets Normal, exactly as row 5 does. The Vista and XP branches share the same ternary today, so one helper serves both and they cannot drift apart.

For the click, take a cell in row 3 under a DwDataGridViewButtonColumn. Today thisCol is not null, so the event arguments are filled and the column is notified. With enabled at false the combined condition fails and nothing is built or sent. base.OnClick still runs first in both cases. The grid's own CellClick and CellContentClick events are raised by the grid rather than by this block, so they probably still fire for a disabled cell; the promise covers the column's button click only.

Painting needs more care, because the styles are drawn by different code. For Vista and XP the comment in Paint says the renderer draws the whole cell, and all I can pass it is a ButtonStatu. I know Normal, Selected and Pressed as values; whether there is one for a disabled look would have to be checked, and the renderer would have to support it. So I paint the Normal look and lay a translucent veil over it in the cell's background colour, at alpha 160. That fades both the button face and its text without asking anything new of the renderer.

The veil takes SelectionBackColor when the cell state includes Selected and BackColor otherwise, so a selected row fades towards its own colour and does not get a pale patch. It is restricted to the area inside the borders, which BorderWidths provides, so grid lines that belong to the cell edge keep their strength. BorderWidths reports the right and bottom widths as the rectangle's Width and Height, which means its Right and Bottom are the totals to subtract from the cell size.

For System I do not want the veil. The base class keeps its own hot and pushed state for the button, and that would probably still shimmer through. The platform has a genuine disabled button, so I use ButtonRenderer with PushButtonState.Disabled and draw the formatted value in SystemColors.GrayText. This needs the System.Windows.Forms.VisualStyles namespace. The text is a single centred line with an ellipsis, so a disabled System cell does not follow a custom alignment, wrapping or FlatStyle. I accept that for a greyed button.

The order matters there. If base.Paint drew everything except the content and the button came afterwards, the button would cover the error icon and the focus rectangle. So the base paints the background, border and selection first, then the button and its text go on, then the base paints focus and the error icon. Each step is masked with the paintParts the caller passed, so a caller that asks for only some parts still gets only those. The cell padding is subtracted as well, and nothing is drawn if no room remains.

Setting the property has to be visible at once. The setter returns early when the value does not change; otherwise it stores it and asks the grid to invalidate the cell. A template cell, or one not yet added to a grid, has no DataGridView, and a cell in a shared row reports a RowIndex of -1, so the invalidation happens only when there is a grid and a real row. Reaching a cell through its row's Cells collection gives an unshared one, so the usual per-row assignment does repaint.

Clone is the place that would be easy to miss. It copies ButtonStyle and text by hand because the base clone does not know about them, and the new field is in the same position. Without copying it, a disabled template would yield enabled cells. The mouse state still stays out of the clone, as its comment says.

Existing callers should notice nothing. The column creates its template with an object initializer that sets only ButtonStyle, so enabled stays true, GetPaintStatu reduces to the old comparison, the System branch goes straight to base.Paint with the same arguments, and no veil is drawn. The only new public name is Enabled.

A test should pin down that a new cell has Enabled true, that a clone of a cell with Enabled false is also false, and that setting the property on a cell without a grid does not throw. With a grid, it should check that a click on a disabled cell does not reach the column's button click while a click on an enabled cell in another row does, and that enabling the cell again restores it. The greyed appearance is better judged by eye in all three styles, including a selected row and a cell with an error text.

@@ -2,9 +2,11 @@
  * A grid button cell that keeps one mouse state together with the row it belongs to. It paints
  * either with the standard button drawing or with a Vista or XP renderer, and forwards clicks to
  * its owning DwDataGridViewButtonColumn. The mouse handlers write the state and the row into
- * shared fields, and Paint applies that state only to the matching row.
+ * shared fields, and Paint applies that state only to the matching row. A cell whose Enabled is
+ * false paints greyed out, shows no mouse state and forwards no clicks to the column.
  */
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using System.Drawing;
 
@@ -55,6 +57,33 @@
             set
             {
                 buttonStyle = value;
+            }
+        }
+
+        //当前按钮是否可用
+        /// <summary>
+        /// When false, the button paints greyed out and its clicks are not forwarded to the owning
+        /// DwDataGridViewButtonColumn. The default is true.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                // A template cell has no grid and a shared cell has no row of its own, so there is
+                // nothing to repaint for them.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
 
@@ -73,6 +102,8 @@
         /// </summary>
         private int statuRow = -1;
         private ButtonStyle buttonStyle = ButtonStyle.System;
+        // The mouse state is tracked even while this is false; only painting and clicks look at it.
+        private bool enabled = true;
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {            
@@ -107,9 +138,9 @@
             base.OnClick(e);
 
             DwDataGridViewButtonColumn thisCol= this.CurrentColumns;
-            // Only a DwDataGridViewButtonColumn receives the click notification; other columns get
-            // just the base behaviour.
-            if (thisCol != null)
+            // Only a DwDataGridViewButtonColumn receives the click notification, and only from an
+            // enabled cell; everything else gets just the base behaviour.
+            if (enabled && thisCol != null)
             {
                 ButtonCellClickEventArgs events = new ButtonCellClickEventArgs();
                 
@@ -132,26 +163,87 @@
             // whole cell.
             if (buttonStyle == ButtonStyle.System)
             {
+                if (!enabled)
+                {
+                    PaintDisabledSystem(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                    return;
+                }
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
             else if (buttonStyle == ButtonStyle.Vista)
             {
-                // For example, after a mouse-down on row 3, statuRow is 3 and statu is Pressed, so
-                // row 3 paints Pressed while row 5 paints Normal.
-                DwDataGridViewButtonRenderer.PaintVs(this, graphics, rowIndex == statuRow ? statu : ButtonStatu.Normal, cellBounds);
+                DwDataGridViewButtonRenderer.PaintVs(this, graphics, GetPaintStatu(rowIndex), cellBounds);
             }
             else if (buttonStyle == ButtonStyle.XP)
             {
-                DwDataGridViewButtonRenderer.PaintXP(this, graphics, rowIndex == statuRow ? statu : ButtonStatu.Normal, cellBounds);
-            }
+                DwDataGridViewButtonRenderer.PaintXP(this, graphics, GetPaintStatu(rowIndex), cellBounds);
+            }
+
+            if (!enabled)
+            {
+                // Fade the Normal look towards the cell's background colour.
+                bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+                Color backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, backColor)))
+                {
+                    graphics.FillRectangle(brush, GetInnerBounds(cellBounds, advancedBorderStyle));
+                }
+            }
+        }
+
+        //获取指定行应绘制的状态
+        private ButtonStatu GetPaintStatu(int rowIndex)
+        {
+            // For example, after a mouse-down on row 3, statuRow is 3 and statu is Pressed, so
+            // row 3 paints Pressed while row 5 paints Normal. A disabled cell is always Normal.
+            return enabled && rowIndex == statuRow ? statu : ButtonStatu.Normal;
+        }
+
+        //获取单元格边框以内的区域
+        private Rectangle GetInnerBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths gives the right and bottom widths as Width and Height, so Right and
+            // Bottom are the totals of both sides.
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+            return new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+        }
+
+        //绘制不可用的系统样式按钮
+        private void PaintDisabledSystem(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            // The base class paints what lies under the button first and what lies over it last.
+            DataGridViewPaintParts under = DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.SelectionBackground;
+            DataGridViewPaintParts over = DataGridViewPaintParts.Focus | DataGridViewPaintParts.ErrorIcon;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & under);
+
+            Rectangle bounds = GetInnerBounds(cellBounds, advancedBorderStyle);
+            bounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
+            bounds.Width -= cellStyle.Padding.Horizontal;
+            bounds.Height -= cellStyle.Padding.Vertical;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0)
+                {
+                    ButtonRenderer.DrawButton(graphics, bounds, PushButtonState.Disabled);
+                }
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+                {
+                    TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+                    TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, bounds, SystemColors.GrayText, flags);
+                }
+            }
+
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & over);
         }
 
         public override object Clone()
         {
-            // The base clone knows nothing of the added fields, so style and text are copied here.
+            // The base clone knows nothing of the added fields, so style, text and the enabled flag
+            // are copied here.
             // Mouse state is not copied, and the clone starts at Normal with no tracked row.
             DwDataGridViewButtonCell thisClone = base.Clone() as DwDataGridViewButtonCell;
+            thisClone.enabled = this.enabled;
             thisClone.ButtonStyle = this.buttonStyle;
             thisClone.text = this.text;
             return thisClone;
